Disconnecting an SSL connection closes the client at once, even while buffers handed to SendData are still waiting in the write queue. A caller that sends a last message and then disconnects can therefore lose it, and nothing tells the caller when it is safe to close. Please offer a way to disconnect once everything queued has been written, with the same choice about raising Disconnected. If a write cannot be started, the connection should still close. An ordinary immediate disconnect must keep working and should override one that is still waiting.

Disconnect calls Close straight away and then raises Disconnected if asked. It never looks at _writePendingData or _sendingData, so it cannot know whether a Write/WriteCallback chain is still working through queued buffers. The need is for a second kind of disconnect that waits for that chain. The immediate kind has to stay, because error handling wants the client gone without delay.

Take three buffers A, B and C passed to SendData, with A in flight and B and C queued. Under the present lines, Disconnect(true) closes the client and raises the event while two buffers are still waiting. The next Write dequeues B and calls BeginWrite on a stream whose client is closed. That probably throws, in which case _sendingData becomes false and C stays in the queue for good. Under the new lines, DisconnectWhenSent(true) stores true in _pendingDisconnect, sees _sendingData set and returns. B and C are written in turn, and only when Write finds the queue empty does it call Disconnect(true).

The natural place to act is the branch of Write that finds nothing to dequeue. It already takes the lock, re-checks the queue and decides whether the chain ends. If more is false, the chain is over and every queued buffer has been through BeginWrite and its callback. Reading the pending request inside that same lock means that a request either arrives before the chain ends and is seen, or arrives after and finds _sendingData false. There is no gap in which it could be forgotten.

The alternative the code suggests is to poll or block in the caller until _sendingData drops. That would tie up a thread, and it could hang if it were called from a callback the chain itself depends on. Queuing a special marker buffer is another option, but null is already ignored on enqueue, and a reserved array would complicate the dequeue path. A nullable bool is smaller: null means no request, and a value carries the raiseEvent choice to the moment of closing.

The idle case needs no separate path. With an empty queue and _sendingData false, DisconnectWhenSent(false) sets _sendingData itself and calls Write, which finds nothing, clears both fields and calls Disconnect(false) before returning. The same route covers a queue that still holds buffers after an earlier BeginWrite failure stopped the chain: the call restarts the writing instead of waiting for a chain that no longer exists. It also settles a race with a sender that has enqueued but not yet taken the lock, since that sender then finds the flag set and leaves its buffer to the running chain.

Failure must not leave the connection open for ever. When BeginWrite throws, the catch in Write clears _sendingData and rethrows, so nothing would ever reach the empty-queue branch again. I therefore take the pending request there too and disconnect before the rethrow. The remaining buffers are not sent, which is the best that can be done on a stream that refuses writes. The exception still travels on as before, so a caller of DisconnectWhenSent that started the chain itself can receive it, and the comments have to say so.

An immediate Disconnect should win over a waiting one. If it left _pendingDisconnect set, the chain would later fail or run dry and disconnect a second time, possibly raising Disconnected again. Clearing the field under the lock at the top of Disconnect prevents that. Write releases the lock before it calls Disconnect, so there is no nesting to worry about. For a caller with no pending request, Disconnect still closes and raises exactly as it does now. A read that is outstanding when the client closes probably reports its own disconnect, as it would after any Disconnect today, and I leave that alone.

Some limits belong in the method's comment. Buffers passed to SendData while the request is waiting join the same queue and go out first, so a sender that never pauses can postpone the close. A peer that stops reading can stall a write in the same way. I prefer this to silently refusing data, and Disconnect remains the way to stop waiting. Writes made through BeginSendData bypass the queue, so they are not waited for.

The method is public on this class and not an override, because the base class is not mine to extend here. SocketClient already tests whether its connection is an SslTcpClientConnection, so it can reach the method through a cast if it wants to offer the feature. The constructor and all existing signatures stay as they are.

Tests should pin down that several buffers queued before DisconnectWhenSent(true) all arrive at the peer before the stream ends. They should also check that an idle connection is closed by the time the call returns, that a failing BeginWrite still closes the client, and that a Disconnect(false) issued during the wait leaves _pendingDisconnect empty so that the chain does not disconnect again.

@@ -137,12 +137,40 @@
         /// <param name="raiseEvent"></param>
         public override void Disconnect(bool raiseEvent = false)
         {
+            // An immediate disconnect replaces one that is still waiting for the write queue.
+            lock (_writePendingData)
+            {
+                _pendingDisconnect = null;
+            }
+
             Close();
 
             if(raiseEvent)
             {
                 OnDisconnected(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Disconnects once the write queue has run empty, or as soon as a queued write cannot be
+        /// started. Buffers passed to SendData in the meantime are sent first as well; writes made
+        /// with BeginSendData are not waited for. Call Disconnect to stop waiting.
+        /// </summary>
+        /// <param name="raiseEvent">Whether that disconnect raises Disconnected</param>
+        public void DisconnectWhenSent(bool raiseEvent = false)
+        {
+            lock (_writePendingData)
+            {
+                _pendingDisconnect = raiseEvent;
+
+                if (_sendingData)
+                    return;
+
+                _sendingData = true;
+            }
+
+            // No chain is running, so start one: it sends what is left, if anything, and disconnects.
+            Write(_sslStream);
         }
 
         /// <summary>
@@ -331,7 +359,7 @@
         private object _sendLock = new object();
 
         /// <summary>
-        /// The same queue object is also the lock that guards _sendingData.
+        /// The same queue object is also the lock that guards _sendingData and _pendingDisconnect.
         /// </summary>
         private ConcurrentQueue<byte[]> _writePendingData = new ConcurrentQueue<byte[]>();
 
@@ -339,6 +367,12 @@
         /// True while a Write/WriteCallback chain is running; only that chain drains the queue.
         /// </summary>
         private bool _sendingData;
+
+        /// <summary>
+        /// Null unless a disconnect is waiting for the queue to run empty; the value is then the
+        /// raiseEvent argument to disconnect with.
+        /// </summary>
+        private bool? _pendingDisconnect;
 
         /// <summary>
         /// Every caller enqueues first. Only the caller that flips _sendingData from false to true
@@ -367,7 +401,8 @@
         /// Sends one dequeued buffer per call and continues from WriteCallback. When the queue
         /// looks empty, the lock re-checks it, so a buffer enqueued just before the flag is cleared
         /// is still sent by the recursive call. On a BeginWrite exception the flag is cleared and
-        /// the exception rethrown, reaching either the SendData caller or WriteCallback's catch.
+        /// the exception rethrown, reaching the SendData or DisconnectWhenSent caller or
+        /// WriteCallback's catch. Either way of ending the chain carries out a pending disconnect.
         /// </summary>
         private void Write(SslStream sslStream)
         {
@@ -382,16 +417,27 @@
                 else
                 {
                     var more = false;
+                    bool? disconnect = null;
                     lock (_writePendingData)
                     {
                         more = !_writePendingData.IsEmpty;
                         _sendingData = more;
+
+                        if (!more)
+                        {
+                            disconnect = _pendingDisconnect;
+                            _pendingDisconnect = null;
+                        }
                     }
 
                     if (more)
                     {
                         Write(sslStream);
                     }
+                    else if (disconnect.HasValue)
+                    {
+                        Disconnect(disconnect.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -403,9 +449,17 @@
                     Log($" - Inner exception: {ex.InnerException.Message}");
                 }
 
+                bool? disconnect;
                 lock (_writePendingData)
                 {
                     _sendingData = false;
+                    disconnect = _pendingDisconnect;
+                    _pendingDisconnect = null;
+                }
+
+                if (disconnect.HasValue)
+                {
+                    Disconnect(disconnect.Value);
                 }
 
                 throw;
